The dialog that announces a newly obtained counselor can present exactly one. When several are gained together, the game needs a separate dialog for each, and the player has no idea how many are coming. Let one dialog announce several counselors in turn: a caller can hand it further counselor ids after creating it, and closing moves on to the next until none is left, then leaves as today. The layout should be able to bind the current position and the total. A skipped counselor's fanfare must not play over the next one. Single announcements must behave exactly as now.

The content holds one `_counselor`, filled in the constructor from `CoreBase.Game.Dictionary.Counselors[counselorId]`. `CreateControls` copies its name and icon into the bindable properties and schedules the "crown" sound, and `OnCloseClick` plays "click_base" and goes straight to `PanelManager.Back()`. Nothing in that flow has room for a second counselor. A reward that grants three of them therefore needs three dialogs, each opened and dismissed separately, with no hint to the player that more are on the way.

What I want is a sequence inside the same content. The current counselor stays in `_counselor`, and the ones still to come wait in a `Queue` of dictionary entries, in the order in which they were handed over. A queue fits because entries are only ever added at the end and taken from the front. The file already imports `System.Collections.Generic`, so no new import is needed.

The first question is how further ids get in. A constructor taking a list looks natural, but the dialog obtains this content with `IoCSetup.Resolve<CounselorNewObtainedContent>(counselorId)`. I do not know how that container chooses between constructors, and a second one with a single parameter might confuse it. So I leave the constructor signature alone and add a public method, `AddCounselor`, that takes one id. The existing resolve call keeps compiling and still yields a dialog for one counselor.

A method has another advantage over a constructor argument: it also works while the dialog is already open. If another counselor is gained while the first is on screen, whoever holds the content can add it, and it comes up on the next close. The owner has to hold on to the resolved content to do this, whereas today it passes it directly to `AddChild`. That is a small follow-up in the dialog, and nothing breaks until it happens.

`AddCounselor` looks the id up immediately instead of storing the number. The constructor already works that way, and its comment says that the id must be a key of the counselor dictionary. A wrong id then fails at the call that supplied it, not later in the middle of a click. The lookup also comes before the total is raised, so a failed lookup leaves both the queue and the count as they were.

Closing becomes the point where the sequence advances. `OnCloseClick` still plays the click sound first in every case. If the queue holds something, it takes the next entry, raises the position, presents it and returns without leaving the panel. Otherwise it reaches `PanelManager.Back()` just as it does now. With one counselor the queue is empty, so the first click gives the same click sound and the same return as today.

To present a counselor a second time I need the binding code outside `CreateControls`, because calling that method again would also run `base.CreateControls()` and probably rebuild the controls. I move the name, icon and sound part into a private `ShowCounselor`, and both `CreateControls` and the close handler call it. For the first counselor the order remains base call, name, icon, then the scheduled sound.

The delayed sound needs care. Each presentation schedules a lambda through `Helper.WaitFrame(50, ...)`. If the player clicks on after 20 frames, assuming the argument counts frames, the first lambda would still fire at 50, over the second counselor, and the second one's own would follow at 70. So each lambda remembers the position it was scheduled for and plays only if that is still the current one. In this example the first stays silent and only the one at 70 is heard.

I deliberately compare positions and not the counselor entries. The same id could be queued twice, and then both entries would probably be the same object, so an entry comparison would let the skipped sound through. The position differs for every step. The last close does not change it, so a lone dialog that is closed early still plays its "crown" afterwards, exactly as the present lines do. Silencing that would be a separate decision.

For the player to know where they are, the layout needs the position and the total as bindable values. I add `CounselorNumber` and `CounselorTotal` in the same pattern as the other properties, a private `EZData.Property` plus a public accessor. Their plain setters are private, since this class alone should move them. Both are set to 1 in the constructor, so a label reads 1 of 1 for a single counselor. Setting the position there and not in `CreateControls` also means a repeated `CreateControls` would show the current counselor again without counting it twice.

One visual detail remains. `SetImage` may load the icon over some time; I have not confirmed that. If it does, the second name would appear briefly beside the first portrait. Before presenting a queued counselor I therefore set `Avatar` to null, which is presumably the value the binding holds before the first icon arrives. What still has to be checked is whether a slow first load can finish after the second has been requested, because that would depend on how `SetImage` works internally.

Callers see little else. The hire advisor finds this content and reads `TutorialButtonGameObject` from it, and that property keeps its name and type. The layout needs new labels before the position becomes visible, and until then the two values probably just go unbound. The header comment must follow too, since it says that `CreateControls` does the binding and that closing always returns.

A test should pin the single case first: number 1, total 1, one close, one `Back`. Then create the content for id 4, add 7 and 9, and expect a total of 3. The first close should show counselor 7 at number 2, the second counselor 9 at number 3, and only the third should call `Back`. Under the present lines the first close already leaves. A last case should advance before the wait ends and expect "crown" once for the counselor that stays, and adding an unknown id should leave the total unchanged.

@@ -1,7 +1,9 @@
 /*
- * Announces a newly obtained counselor. The constructor looks up the dictionary entry by id, and
- * CreateControls binds its name and icon, then schedules the "crown" sound through
- * Helper.WaitFrame with 50. Closing plays a click sound and returns through PanelManager.Back. The
+ * Announces newly obtained counselors, one at a time. The constructor looks up the dictionary entry
+ * of the first one by id, and AddCounselor queues further ones. ShowCounselor binds the name and
+ * icon of the current one, then schedules the "crown" sound through Helper.WaitFrame with 50.
+ * Closing plays a click sound and moves on to the next queued counselor, or returns through
+ * PanelManager.Back when none is left. The
  * tutorial-button GameObject is exposed as a bindable property and is not assigned in this class.
  */
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 
 	private DictionaryInfo.Counselor _counselor;
 
+	// Counselors to announce after the current one, in the order they were added.
+	private readonly Queue<DictionaryInfo.Counselor> _waitingCounselors = new Queue<DictionaryInfo.Counselor>();
+
 	#endregion
 
 	//----------------------------------------------------------------------------------
@@ -24,6 +29,8 @@
 
 	private readonly EZData.Property<Texture2D> _privateAvatarProperty = new EZData.Property<Texture2D>();
 	private readonly EZData.Property<string> _privateCounselorNameProperty = new EZData.Property<string>();
+	private readonly EZData.Property<int> _privateCounselorNumberProperty = new EZData.Property<int>();
+	private readonly EZData.Property<int> _privateCounselorTotalProperty = new EZData.Property<int>();
 	private readonly EZData.Property<GameObject> _privateTutorialButtonGameObjectProperty = 
 		new EZData.Property<GameObject>();
 
@@ -69,6 +76,50 @@
 		}
 	}
 
+	// Position of the current counselor in this dialog, starting at 1.
+	public EZData.Property<int> CounselorNumberProperty
+	{
+		get
+		{
+			return _privateCounselorNumberProperty;
+		}
+	}
+
+	public int CounselorNumber
+	{
+		get
+		{
+			return CounselorNumberProperty.GetValue();
+		}
+
+		private set
+		{
+			CounselorNumberProperty.SetValue(value);
+		}
+	}
+
+	// Number of counselors this dialog announces, including those already shown.
+	public EZData.Property<int> CounselorTotalProperty
+	{
+		get
+		{
+			return _privateCounselorTotalProperty;
+		}
+	}
+
+	public int CounselorTotal
+	{
+		get
+		{
+			return CounselorTotalProperty.GetValue();
+		}
+
+		private set
+		{
+			CounselorTotalProperty.SetValue(value);
+		}
+	}
+
 	public EZData.Property<GameObject> TutorialButtonGameObjectProperty
 	{
 		get
@@ -98,11 +149,33 @@
 	{
 		// Looked up once at construction, so the id must be a key of the counselor dictionary.
 		_counselor = CoreBase.Game.Dictionary.Counselors[counselorId];
+		CounselorNumber = 1;
+		CounselorTotal = 1;
+	}
+
+	/// <summary>
+	/// Queues one more counselor, announced after those already in the dialog
+	/// </summary>
+	public void AddCounselor(int counselorId)
+	{
+		_waitingCounselors.Enqueue(CoreBase.Game.Dictionary.Counselors[counselorId]);
+		CounselorTotal++;
 	}
 
 	public void OnCloseClick()
 	{
 		SoundManager.Instance.PlaySoundByName("click_base");
+
+		if (_waitingCounselors.Count > 0)
+		{
+			_counselor = _waitingCounselors.Dequeue();
+			CounselorNumber++;
+			// Do not leave the previous portrait next to the new name.
+			Avatar = null;
+			ShowCounselor();
+			return;
+		}
+
 		PanelManager.Back();
 	}
 	#endregion
@@ -116,14 +189,24 @@
 	{
 		base.CreateControls();
 
+		ShowCounselor();
+	}
+
+	private void ShowCounselor()
+	{
 		CounselorName = _counselor.Name;
 		// Fills AvatarProperty from the counselor's icon.
 		SetImage(AvatarProperty, _counselor.Icon);
 
-		// The sound is deferred instead of played at once; the lambda runs after the wait.
+		// The sound is deferred instead of played at once; the lambda runs after the wait and
+		// stays silent if the player has moved on to another counselor by then.
+		int scheduledNumber = CounselorNumber;
 		Helper.WaitFrame(50, () =>
 		{
-			SoundManager.Instance.PlaySoundByName("crown");
+			if (scheduledNumber == CounselorNumber)
+			{
+				SoundManager.Instance.PlaySoundByName("crown");
+			}
 		});
 	}
 	#endregion
